The command-line front end exits with code 1 both for bad arguments and for any unsuccessful run, so a script cannot tell a user's Ctrl+C stop from a tile error or a usage mistake. Each outcome needs its own exit code, documented in the usage text.

Main passes the result of Run straight into a single comparison. "Completed" gives 0 and everything else gives 1. The argument check at the top also returns 1. Run already reports three distinct outcomes: "Completed", "Stopped", or "TileError: " followed by the exception message. Main throws that detail away when it builds the exit code. A batch script that wraps the tool cannot decide whether to retry after a tile error, accept that the operator deliberately stopped, or report bad arguments.

I keep 0 for success and 1 for bad arguments, because callers that only check for zero or rely on 1 for usage errors keep working. Stopped gets 2 and a tile error gets 3. I use a switch on Run's string instead of changing Run to return an enum. The test projects call Run directly and compare its string with Assert.Equal and Assert.StartsWith, so its contract has to stay exactly as it is. The default branch covers the "TileError: " case. That is Run's only other outcome, because `end` is set before the event is signalled. I also add a line to the usage message listing the codes, since that message is the tool's only built-in documentation.

For the edge cases: Ctrl+C calls engine.Stop, the engine raises Stopped, and Run returns "Stopped", so an interrupted run now exits with 2 instead of 1. Suppose a run where the destination is a file. A test asserts that such a run yields a string beginning with "TileError: ". Today it exits 1, and afterwards it exits 3. A run with rows "2" and columns "2" that completes still exits 0. Running with two arguments, or with a non-numeric row count, still prints usage and exits 1. The usage message gains a second line. Anything parsing the first line sees it unchanged.

The comment above the return currently claims Stopped and tile errors both give 1, so I rewrite it to describe the new mapping. A test of Main with the Stopped path would pin the codes down, but the existing tests exercise Run, and they need no change.

@@ -29,6 +29,7 @@
             if (args.Length < 3 || !uint.TryParse(args[1], out rows) || !uint.TryParse(args[2], out columns))
             {
                 Console.Error.WriteLine("Usage: TiLE.exe DESTINATION ROWS COLUMNS [DETECTOR_PLUGIN_ASSEMBLY]");
+                Console.Error.WriteLine("Exit codes: 0 completed, 1 bad arguments, 2 stopped, 3 tile error");
                 return 1;
             }
             var engine = new TileAcquisitionSalEngine();
@@ -49,9 +50,19 @@
                 e.Cancel = true;
                 engine.Stop();
             };
-            // Exit code is 0 only for "Completed"; a Stopped end or a tile error gives 1. A fourth
-            // argument turns on plugin acquisition.
-            return Run(engine, CreateTileSet(rows, columns, args.Length > 3 ? args[3] : null), args[0]) == "Completed" ? 0 : 1;
+            // Exit code is 0 for "Completed", 2 for a Stopped end (such as after Ctrl+C) and 3 for
+            // a tile error; 1 stays reserved for bad arguments. A fourth argument turns on plugin
+            // acquisition.
+            switch (Run(engine, CreateTileSet(rows, columns, args.Length > 3 ? args[3] : null), args[0]))
+            {
+                case "Completed":
+                    return 0;
+                case "Stopped":
+                    return 2;
+                default:
+                    // Run's only other outcome is "TileError: " and the error's message.
+                    return 3;
+            }
         }
 
         // Runs the set and waits for its end: "Completed", "Stopped" or "TileError: " and the error's message.
